Where flight is allowed, it can only be switched on with its own dedicated key, which is awkward in the middle of a jump. Let two quick taps of the up key start flight as well, with the tap interval adjustable in the inspector. Tapping must never end flight or trigger on ladders.

Today the flight switch hangs on a single condition, DropFly_KeyDown, inside the check that survival is off or cheats are active. The up key, read through JumpFlyUp_KeyDown, plays no part in that condition, so a player who has just jumped has to reach for another key to take off. Tapping up twice is a natural gesture for this, and it fits here because the surrounding permission check then covers it without being repeated.

I feed the double tap into the existing condition instead of writing a second take-off path. The sound and the branch on flying that follow then run the same way for both inputs. CharacterCollider and InBlockKiller read flying from outside, and they keep seeing the same flag. The interval becomes a public field, so it can be tuned in the inspector. Because the comparison is strict, a value of zero turns the gesture off.

The gesture only starts flight. Players probably tap up repeatedly to correct their height in the air, and a symmetrical toggle would drop them. Taps are therefore counted only while flying is false, and only while ladder is false, because the up key probably climbs there too. The dedicated key keeps working in both directions. Someone hammering the jump key in a mode that allows flight will now take off, which is the price of the gesture. It still has to be checked that JumpFlyUp_KeyDown gives the same answer when it is read more than once in a frame.

With taps at 12.00 and 12.20 seconds, the present condition stays false both times. Under the new one, the first tap is compared with the starting value of -100, gives 112 and does nothing, while the second gives about 0.2, below 0.3, and starts flight. With taps at 12.00 and 12.40 the gap is 0.4, so nothing happens, and the later tap becomes the first of a possible new pair. Tests should pin down both cases, plus quick taps while flying, on a ladder, with the interval at zero, and in survival without cheats, none of which may change the flight state.

@@ -27,6 +27,15 @@
     private HintManager hintManager;
 
     private bool first;
+    /// <summary>
+    /// Two taps of the up key closer together than this many seconds start flight; 0 turns the
+    /// double tap off.
+    /// </summary>
+    public float flyDoubleTapTime = 0.3f;
+    /// <summary>
+    /// Time of the last counted tap; starts far in the past so the first tap never makes a pair.
+    /// </summary>
+    private float lastUpTapTime = -100;
     /// <summary>
     /// Starts far in the past so the 0.2 second jump window in Update stays closed until Jump
     /// records a real time.
@@ -172,7 +181,16 @@
             // root object.
             if (!GameManager.survival || CheatsButton.cheatsActive)
             {
-                if (Options1.instance.DropFly_KeyDown())
+                // A double tap only starts flight, so tapping to gain height never ends it. Taps
+                // on a ladder are not counted.
+                bool doubleTap = false;
+                if (!flying && !ladder && Options1.instance.JumpFlyUp_KeyDown())
+                {
+                    doubleTap = Time.time - lastUpTapTime < flyDoubleTapTime;
+                    lastUpTapTime = Time.time;
+                }
+
+                if (Options1.instance.DropFly_KeyDown() || doubleTap)
                 {
                     Sound.Play(Sound.clip[30]);
                     if (!flying)
